BuildStoragePanels builds three unrelated things in one long body: the storage canvas with both its presenters, the collection claim panel and the level info panel. The RoomPanels registrations are scattered through it, and every panel that starts hidden is created and then switched off by a separate statement that is easy to forget. Please restructure it so that the three registrations read together and each part of the storage and level info can be read and changed separately. The resulting scene must stay the same: object names, hierarchy, build order, hidden panels and RoomPanels keys.

BuildStoragePanels is the Room's entry point for three panels, and its summary says what a reader wants from it: build the storage, then the claim panel, then the level info, and register each under a key. The body makes that hard to see. The storage root, its hidden panels, PresenterStorageNew, CollectionPresenter and the LevelInfo root all follow one another in a single scope, and the three RoomPanels assignments sit far apart among them.

The claim panel already shows the better shape. It is one assignment, RoomPanels["panelCollectionClaim"] = BuildCollectionClaim(), and the details live elsewhere. Storage and level info do not follow it: their roots and panels are locals of the entry point, and their registrations come only after all their wiring. I want all three to look like the claim line.

The second awkwardness is how a panel starts closed. storagePanel, customizePanel, collectionsPanel, levelInfoPanel and each popup in the foreach are made with SceneKit.Child and then switched off with SetActive(false) on the next line. Nothing ties the two statements together. Someone adding another popup or tab can leave the second out, the code still compiles, and the panel is then probably open when the Room starts.

So the entry point becomes three assignments in the order its summary promises. BuildStorageCanvas makes the root and its panels and returns the storage panel, BuildCollectionClaim stays as it is, and BuildRoomLevelInfo makes the LevelInfo root and returns its panel. The comment about BuildRoomTutorial reading the claim panel's parent moves with the claim line, because it explains a constraint on that registration.

Within the storage I split once more, by presenter. BuildStoragePresenter takes the root, the storage panel and the two tabs, and wires PresenterStorageNew. BuildCollectionPresenter takes the root, the storage panel and the collections tab, and wires CollectionPresenter. The parameters then say what each presenter depends on, which the shared locals hide today: the collection presenter has no use for customizePanel, and its signature shows that.

For the hidden panels I add ClosedPanel, which creates the child, deactivates it and returns it. Take the popup name "confirmPanel". Today the loop creates a child of that name under panel, stores it in go, deactivates it and hands go to SceneKit.Set with the same string. With the helper, SceneKit.Set(presenter, popup, ClosedPanel(panel, popup)) creates the same child under the same parent, deactivates it before returning, and passes it on. The presenter still receives an inactive object named confirmPanel, and the name still doubles as the member name.

The key "storagePanel" is the other example worth following. At present the lookup yields the inactive child of the Storage root, registered after SceneKit.Fill(collections) and before BuildCollectionClaim runs. Afterwards it yields the same inactive child of the same root, because BuildStorageCanvas returns only once both presenters are filled, and the assignment completes before the next statement calls BuildCollectionClaim. If the claim builder does happen to look at RoomPanels, it finds the storage entry there as it does now.

Order inside the storage deserves the same care. SceneKit.Fill(presenter) runs before CollectionPresenter is even added to the root. Fill probably resolves unset members by looking at objects that already exist, so swapping the two presenters could change what it finds or creates. I keep the storage presenter first and complete, Fill included, and put a short comment above the two calls so that nobody reorders them casually. The storage panel and its two tabs are likewise all created before either presenter is added, as they are now.

I considered folding the LevelInfo root into BuildLevelInfo, which would spare a method. That does not work: the item reveal scene calls BuildLevelInfo(UnboxingView.panelLevelInfo) with a panel of its own, so the method has to keep accepting a panel and must not create a root. BuildRoomLevelInfo therefore stays a thin wrapper that makes the Room's root and closed panel and passes the panel on. The comment noting that this presenter sits on the panel itself, and is inactive until the panel opens, stays directly above that call.

I also considered having the builders write to RoomPanels themselves. That would shorten the entry point to bare calls, but it would spread the keys over several methods again, and the keys are exactly what the menu and tutorials rely on. Returning the panel keeps the builders unaware of the registry and leaves one place to check when a key lookup fails. A table of panel names and flags would be heavier still, since each part has its own wiring.

The parent relationships must survive. The comment above storagePanel says BuildRoomTutorial reaches PresenterStorageNew through the panel's parent, so the panel has to remain a direct child of the storage root, with the presenter on that root. ClosedPanel only passes its parent argument to SceneKit.Child, and BuildStoragePresenter adds the component to the storage object it receives, so both conditions hold. No wrapper object appears anywhere in the hierarchy.

Scenes is a partial class, so the new method names share a scope with its other files. I pick specific names for that reason: BuildRoomLevelInfo rather than another BuildLevelInfo, and ClosedPanel rather than something as general as Hidden. It still has to be checked that no other part of the class declares one of them with the same parameters; the compiler would report that at once. All the new methods are private, and the partial declaration of BuildStoragePanels keeps its signature, so the call to it needs no attention.

A test should pin the outcome, not the split. After the Room is built, RoomPanels should hold storagePanel, panelCollectionClaim and levelInfoPanel; the storage and level info panels should be inactive; the storage panel's parent should be active and carry both PresenterStorageNew and CollectionPresenter. The two tabs and the three popups should be inactive children of the storage panel. Those checks should pass equally before and after the restructuring, which makes them a fair guard that the scene itself has not moved.

@@ -13,6 +13,21 @@
     /// </summary>
     static partial void BuildStoragePanels()
     {
+        // Each panel is registered as soon as its builder returns, so a later builder can already
+        // find the earlier panels in RoomPanels.
+        RoomPanels["storagePanel"] = BuildStorageCanvas();
+        // BuildRoomTutorial reads this panel's parent for ShowCollectionClaimPresenter, so that
+        // component has to sit on the claim panel's parent.
+        RoomPanels["panelCollectionClaim"] = BuildCollectionClaim();
+        RoomPanels["levelInfoPanel"] = BuildRoomLevelInfo();
+    }
+
+    /// <summary>
+    /// The storage canvas: the storage panel with its customize and collections tabs, and the two
+    /// presenters on the root. Returns the storage panel, which starts closed like both tabs.
+    /// </summary>
+    private static GameObject BuildStorageCanvas()
+    {
         // The presenters sit on an always active canvas; the panels they show are its children.
         GameObject storage = SceneKit.Root("Storage");
         // A GraphicRaycaster is what lets a canvas's UI take pointer input, so the buttons under
@@ -20,13 +35,24 @@
         storage.AddComponent<GraphicRaycaster>();
         // BuildRoomTutorial reaches PresenterStorageNew through storagePanel's parent, so this
         // panel must stay a direct child of the storage root.
-        GameObject panel = SceneKit.Child(storage, "storagePanel");
-        panel.SetActive(false);
-        GameObject customizePanel = SceneKit.Child(panel, "customizePanel");
-        customizePanel.SetActive(false);
-        GameObject collectionsPanel = SceneKit.Child(panel, "collectionsPanel");
-        collectionsPanel.SetActive(false);
+        GameObject panel = ClosedPanel(storage, "storagePanel");
+        GameObject customizePanel = ClosedPanel(panel, "customizePanel");
+        GameObject collectionsPanel = ClosedPanel(panel, "collectionsPanel");
 
+        // Keep this order: the storage presenter is wired and filled completely before the
+        // collection presenter joins it on the root.
+        BuildStoragePresenter(storage, panel, customizePanel, collectionsPanel);
+        BuildCollectionPresenter(storage, panel, collectionsPanel);
+        return panel;
+    }
+
+    /// <summary>
+    /// The storage presenter on the storage root, with the panels it shows, the customize slots,
+    /// the popups and the limit backgrounds.
+    /// </summary>
+    private static void BuildStoragePresenter(
+        GameObject storage, GameObject panel, GameObject customizePanel, GameObject collectionsPanel)
+    {
         // The presenter goes on the root, not on the hidden panel, so it stays active while every
         // panel it shows is closed.
         PresenterStorageNew presenter = storage.AddComponent<PresenterStorageNew>();
@@ -43,14 +69,19 @@
         // member handed to SceneKit.Set, so a name and its member have to match.
         foreach (string popup in new[] { "confirmPanel", "ExceedingLimitPopup", "rewardPlacement" })
         {
-            GameObject go = SceneKit.Child(panel, popup);
-            go.SetActive(false);
-            SceneKit.Set(presenter, popup, go);
+            SceneKit.Set(presenter, popup, ClosedPanel(panel, popup));
         }
         SceneKit.Set(presenter, "blueBackgroundLimit", Resources.Load<Sprite>("Sprites/LimitBlue"));
         SceneKit.Set(presenter, "redBackgroundLimit", Resources.Load<Sprite>("Sprites/LimitRed"));
         SceneKit.Fill(presenter);
+    }
 
+    /// <summary>
+    /// The collection presenter on the storage root, with the list it fills on the collections tab
+    /// and the two frame prefabs, common and rare.
+    /// </summary>
+    private static void BuildCollectionPresenter(GameObject storage, GameObject panel, GameObject collectionsPanel)
+    {
         // The second presenter shares the same always-active root and the same hidden storage
         // panel.
         CollectionPresenter collections = storage.AddComponent<CollectionPresenter>();
@@ -61,19 +92,31 @@
         collections.collectionPrefabCommon = CollectionListItem("CollectionCommon");
         collections.collectionPrefabRare = CollectionListItem("CollectionRare");
         SceneKit.Fill(collections);
-        RoomPanels["storagePanel"] = panel;
+    }
 
-        // BuildRoomTutorial reads this panel's parent for ShowCollectionClaimPresenter, so that
-        // component has to sit on the claim panel's parent.
-        RoomPanels["panelCollectionClaim"] = BuildCollectionClaim();
-
+    /// <summary>
+    /// The Room's own level info: a root of its own with the closed panel, which BuildLevelInfo
+    /// then furnishes. Returns the panel.
+    /// </summary>
+    private static GameObject BuildRoomLevelInfo()
+    {
         GameObject levelInfo = SceneKit.Root("LevelInfo");
-        GameObject levelInfoPanel = SceneKit.Child(levelInfo, "levelInfoPanel");
-        levelInfoPanel.SetActive(false);
+        GameObject levelInfoPanel = ClosedPanel(levelInfo, "levelInfoPanel");
         // Unlike storage, the level info presenter is added to the panel itself, so it is inactive
         // until the panel opens.
         BuildLevelInfo(levelInfoPanel);
-        RoomPanels["levelInfoPanel"] = levelInfoPanel;
+        return levelInfoPanel;
+    }
+
+    /// <summary>
+    /// A direct child of the parent that starts closed, for the panels, tabs and popups that stay
+    /// hidden until something opens them.
+    /// </summary>
+    private static GameObject ClosedPanel(GameObject parent, string name)
+    {
+        GameObject closed = SceneKit.Child(parent, name);
+        closed.SetActive(false);
+        return closed;
     }
 
     /// <summary>The level info on its panel: seven level rows with their badge and reward icons, and the exp.</summary>
